In the credential change log, each field recorded as text repeats the same steps by hand: compare the stored value with the submitted one, then turn both into text for the audit entry. The field name and both values are spelled out several times per field, so a slip can make the comparison and the logged text disagree. Please have that rule stated once, so that each field only says what is particular to it. Audit output must not change: same entries, same order, same texts, including "None" for a missing cardholder. Date fields can stay as they are.

BeginChangeLog handles Name, CredentialGroupId, CardHolderId, SiteCode, CardNumber and Status with one pattern. An if compares the form's value with the stored one, and its body calls AddFieldAuditLog with the field name, the old text and the new text. Every value is therefore written at least twice, once for the comparison and once for the text. Nothing ties the two together: a copied block could compare SiteCode and log something else, and the compiler would accept it.

The differences between the blocks are small and easy to lose in the repetition. Name treats null and empty as equal. CardHolderId writes "None" when there is no value, while SiteCode writes an empty string. CredentialGroupId and Status call ToString directly. CardNumber is considered only when the form carries a number, and is compared as text. Those are the facts a reader needs, so they should be what remains at each call.

I want one private generic method, LogFieldChange, that takes the field name, the old value, the new value and the text to use for a missing value, with an empty string as the default. It returns when the values are equal and otherwise calls AddFieldAuditLog with both rendered as text. Passing "None" for CardHolderId then states its one peculiarity openly.

A simpler helper could take two strings and compare those. I prefer not to, because it would quietly move the comparison from values to rendered text for every field. If a field were itself a string, null and empty would collapse into one, which today happens only for Name, where it is deliberate. With a type parameter and EqualityComparer<T>.Default, the typed values are still what is compared. For numbers and enums, which these fields probably are, that agrees with the present != operator, and two missing values count as equal. If one side is nullable and the other is not, inference settles on the nullable type, so the calls should still compile.

Rendering needs the same care. The helper uses the null-conditional ToString with the fallback text, which is already how CardHolderId and SiteCode work. For CredentialGroupId and Status the direct ToString on an empty nullable gives an empty string, and the default fallback gives the same. Name keeps its ?? "" on both arguments, so the comment about clearing a name that was never set stays true. CardNumber keeps its HasValue check outside the helper. Its stored side is now coalesced before the comparison rather than after, which changes nothing, because the text of a number that is present is never empty.

Take a stored CardHolderId of 7 and a form with none. The present lines find them different and log "CardHolderId", "7", "None"; the helper finds the same difference and passes the same three texts. With both sides empty, neither version logs anything. For the card number, a stored "042" against a submitted 42 compares "42" with "042" today and logs "042" then "42"; the new call compares the same two strings and logs the same pair. A null stored number with 42 submitted gives an empty old text and "42" both ways.

StartDate and EndDate stay outside the helper. They go to AddDateTimeAuditLog, which takes the date values themselves rather than text, and there are only two of them. Folding them in would need a second helper, or a branch on type, to save very little. The header comment says that BeginChangeLog adds to the record through the two base methods, so it should now describe the split: dates directly, everything else by way of LogFieldChange.

Callers are unaffected, since WmsCredentialsAppService calls BeginChangeLog with the form and the stored credential and that signature stays. A test should pin down the entries and their order when all the text fields change at once, then the special cases: null against empty Name logs nothing, a removed cardholder logs "None", a removed site code logs an empty string, a form without a card number logs no CardNumber entry, and "042" against 42 still counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Builds the audit record of a credential edit and fills it with field changes.
- * InitCredentialAudit creates the record, and BeginChangeLog adds to it through the base
- * AddFieldAuditLog and AddDateTimeAuditLog. BeginChangeLog logs nothing unless InitCredentialAudit
+ * InitCredentialAudit creates the record, and BeginChangeLog adds to it: dates through the base
+ * AddDateTimeAuditLog, every other field through LogFieldChange, which compares the two values and
+ * calls the base AddFieldAuditLog. BeginChangeLog logs nothing unless InitCredentialAudit
  * has run first and created a record; it compares the stored credential with the submitted form
  * field by field.
  */
@@ -60,33 +61,18 @@
 
             // Null and empty names count as equal, so clearing a name that was never set logs
             // nothing.
-            if ((input.Name ?? "") != (credential.Name ?? ""))
-            {
-                AddFieldAuditLog("Name", credential.Name ?? "", input.Name ?? "");
-            }
-            if (input.CredentialGroupId != credential.CredentialGroupId)
-            {
-                AddFieldAuditLog("CredentialGroupId", credential.CredentialGroupId.ToString(), input.CredentialGroupId.ToString());
-            }
-            if (input.CardHolderId != credential.CardHolderId)
-            {
-                AddFieldAuditLog("CardHolderId", credential.CardHolderId?.ToString() ?? "None", input.CardHolderId?.ToString() ?? "None");
-            }
-            if (input.SiteCode != credential.SiteCode)
-            {
-                AddFieldAuditLog("SiteCode", credential.SiteCode?.ToString() ?? "", input.SiteCode?.ToString() ?? "");
-            }
+            LogFieldChange("Name", credential.Name ?? "", input.Name ?? "");
+            LogFieldChange("CredentialGroupId", credential.CredentialGroupId, input.CredentialGroupId);
+            LogFieldChange("CardHolderId", credential.CardHolderId, input.CardHolderId, "None");
+            LogFieldChange("SiteCode", credential.SiteCode, input.SiteCode);
             // The card number is compared only when the form carries one; the form holds a number
             // and the credential holds text, so they are compared as strings: 42 against "042"
             // counts as a change.
-            if (input.CardNo.HasValue && input.CardNo.ToString() != credential.CardNumber)
+            if (input.CardNo.HasValue)
             {
-                AddFieldAuditLog("CardNumber", credential.CardNumber ?? "", input.CardNo.ToString());
+                LogFieldChange("CardNumber", credential.CardNumber ?? "", input.CardNo.ToString());
             }
-            if (input.Status != credential.Status)
-            {
-                AddFieldAuditLog("Status", credential.Status.ToString(), input.Status.ToString());
-            }
+            LogFieldChange("Status", credential.Status, input.Status);
             if (input.StartDate != credential.StartDate)
             {
                 AddDateTimeAuditLog("StartDate", credential.StartDate, input.StartDate);
@@ -96,5 +82,19 @@
                 AddDateTimeAuditLog("EndDate", credential.EndDate, input.EndDate);
             }
         }
+
+        /// <summary>
+        /// Logs the field when its two values differ. The values are compared as they are and only
+        /// then turned into text; missingText stands for a value that is null.
+        /// </summary>
+        private void LogFieldChange<T>(string fieldName, T oldValue, T newValue, string missingText = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            AddFieldAuditLog(fieldName, oldValue?.ToString() ?? missingText, newValue?.ToString() ?? missingText);
+        }
     }
 }
